The referenced-documents index records entries that point at nothing. A single-id link that is not set still produces an entry whose References holds a null. A list-based link with no ids still produces an entry with an empty list. The manual-step team list is split on commas but never trimmed, so a team id written after ", " is indexed with a leading space and never matches a lookup. A blank value yields a blank reference.

Every entry should refer to at least one real, exact id, and documents whose link is unset should add nothing for that relationship.

The constructor registers one map per relationship. Each map other than the step-template map emits exactly one Result for every source document it sees, whatever the document holds. Single-id links are wrapped as new[] { d.X }, so when d.X is not set the entry carries References containing a null. The list-based links are copied with ToArray(). An empty list therefore still produces an entry. The comment above the related-documents map even says an artifact with an empty list gives an entry that matches no id.

The same applies to a variable set whose variables have no environment scope. Such a set produces an entry with nothing in it. These entries cannot be found by a lookup on an id. They still take up room in the index and inflate per-document entry counts. They are also returned by anything that reads the index without a filter.

The manual-step map has a sharper defect. It splits CleartextValue on ',' and uses each part as a reference. References is indexed NotAnalyzed, so a part is only found by an exact match. A value such as "Teams-1, Teams-2" gives the references "Teams-1" and " Teams-2". A query for Teams-2 then misses the process, and the deletion check would probably not see that the team is still named on a manual step. A blank cleartext gives a single blank reference.

The fix follows the index's own purpose: an entry exists only to say that a document points at specific ids. For single-id maps I add a where clause before select, for example where d.TaskId != null. A document without that link then contributes no entry for that relationship. The step-template map already filters documents this way with where !d.IsFrozen, so the shape is familiar. The null comparison is the same kind the file already uses on action properties. It is probably what the server-side evaluation handles correctly for a missing property. A call such as string.IsNullOrWhiteSpace on a dynamic property value would be less certain to work there.

For list-based maps I bind the cleaned list with let, drop null ids with Where(id => id != null), skip the document with where list.Any(), and then use list.ToArray() as References. Using let avoids writing the long DeploymentProcess and Lifecycle expressions twice, once in the filter and once in the projection. I considered a small C# helper that cleans a list, but these expressions become an index definition that the server compiles and runs. A method from this assembly would not exist there, so the filtering has to stay inline in every map.

For the responsible teams I add Select(t => t.Trim()) and Where(t => t.Length > 0) after the split. The parts from Split are always real strings, so Trim and Length are safe on them. Under the new lines, "Teams-1, Teams-2" gives exactly Teams-1 and Teams-2. A blank value gives no parts, and if no action names a team the process gets no entry for that relationship.

The step-template map keeps where !d.IsFrozen in front. It then drops template ids whose cleartext is null, and skips the process when no action carries a template. A frozen process still never counts as using a template.

Two examples. A deployment whose ManifestVariableSetId is not set produces five entries today, one of them DeploymentToVariableSet with References [null]. Under the new lines it produces four, and the other four are unchanged. A machine with an empty EnvironmentIds produces one MachineToEnvironment entry with empty References today, and none afterwards. A machine with two environments still produces one entry listing both.

What stays the same matters as much. DocumentId, DocumentName and Relationship are built exactly as before in every map. NotAnalyzed on References and storing all fields are untouched. No map is added or removed, and no relationship changes meaning. A caller that queries for documents referring to a given id gets the same matches as today, except for a team id that follows ", " in a manual step, which now matches as it should. Duplicate ids within one entry are left as they are. The environment-flattening comment still says the same id can appear more than once, and de-duplicating is not part of this work.

Several comments become false and need rewording. The Result doc for References now states that the list is never empty and never holds a null. The constructor summary says unset links produce no entry. The deployment, interruption, project and team comments now say "up to" their counts, tied to the link being set or non-empty. The machine comment mentions the no-environment case. The artifact and variable-set comments now say an empty list or missing scope gives no entry. The manual-step comment describes the trimming. The comments on environment flattening, lifecycle phases, release naming and machine scopes stay accurate and stay as they are.

Changing the maps changes the index definition, so the server will rebuild the index once when it is next created. The fields and stored values do not change shape, so readers projecting to Result are unaffected.

Tests should pin down several cases. A deployment without a manifest variable set yields no DeploymentToVariableSet entry. An artifact with no related ids yields no ArtifactToRelatedDocuments entry. A manual step naming "Teams-1, Teams-2" is found by a query for Teams-2. A blank responsible-teams value yields no entry. A frozen process still contributes no template link. One of the tests reads every entry of the index without a filter, and another counts query results from the store. If their fixtures include documents with unset links, their expected counts probably need checking against the new, smaller set.

@@ -33,7 +33,8 @@
         {
             /// <summary>
             /// Ids this entry points to; single-id links wrap the id in a one-item array so every
-            /// map fills the same list type.
+            /// map fills the same list type. Never empty and never holds a null: a link that is not
+            /// set, or a list with no ids, produces no entry at all.
             /// </summary>
             public IList<string> References { get; set; }
 
@@ -61,63 +62,70 @@
     
         /// <summary>
         /// One entry for each document and each relationship that DeletionRules names, with the ids it refers to.
+        /// A document whose link is unset or empty gets no entry for that relationship, so every entry refers to
+        /// at least one id.
         /// </summary>
         public ReferencedDocumentsIndex()
         {
             // A key links only to its owning user; Purpose serves as its name.
-            AddMap<ApiKey>(keys => from d in keys select new Result { References = new[] { d.UserId }, DocumentId = d.Id, DocumentName = d.Purpose, Relationship = RelationshipIdentifier.ApiKeyToUser });
-            AddMap<Artifact>(artifacts => from d in artifacts select new Result { References = new[] { d.EnvironmentId }, DocumentId = d.Id, DocumentName = d.Filename, Relationship = RelationshipIdentifier.ArtifactToEnvironment });
-            AddMap<Artifact>(artifacts => from d in artifacts select new Result { References = new[] { d.ProjectId }, DocumentId = d.Id, DocumentName = d.Filename, Relationship = RelationshipIdentifier.ArtifactToProject });
-            // One entry lists every related id of an artifact; an artifact with an empty list
-            // gives an entry that matches no id.
-            AddMap<Artifact>(artifacts => from d in artifacts select new Result { References = d.RelatedDocumentIds.ToArray(), DocumentId = d.Id, DocumentName = d.Filename, Relationship = RelationshipIdentifier.ArtifactToRelatedDocuments });
-            AddMap<DashboardConfiguration>(configurations => from d in configurations select new Result { References = d.IncludedEnvironmentIds.ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.DashboardConfigurationToEnvironment });
-            AddMap<DashboardConfiguration>(configurations => from d in configurations select new Result { References = d.IncludedProjectIds.ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.DashboardConfigurationToProject });
-            // Each deployment yields five entries, one per link on this and the next four lines,
-            // all sharing its id and name.
-            AddMap<Model.Projects.Deployment>(deployments => from d in deployments select new Result { References = new[] { d.EnvironmentId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.DeploymentToEnvironment });
-            AddMap<Model.Projects.Deployment>(deployments => from d in deployments select new Result { References = new[] { d.ProjectId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.DeploymentToProject });
-            AddMap<Model.Projects.Deployment>(deployments => from d in deployments select new Result { References = new[] { d.ManifestVariableSetId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.DeploymentToVariableSet });
-            AddMap<Model.Projects.Deployment>(deployments => from d in deployments select new Result { References = new[] { d.ReleaseId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.DeploymentToRelease });
-            AddMap<Model.Projects.Deployment>(deployments => from d in deployments select new Result { References = new[] { d.TaskId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.DeploymentToTask });
-            AddMap<DeploymentProcess>(processes => from d in processes select new Result { References = new[] { d.ProjectId }, DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.DeploymentProcessToProject });
+            AddMap<ApiKey>(keys => from d in keys where d.UserId != null select new Result { References = new[] { d.UserId }, DocumentId = d.Id, DocumentName = d.Purpose, Relationship = RelationshipIdentifier.ApiKeyToUser });
+            AddMap<Artifact>(artifacts => from d in artifacts where d.EnvironmentId != null select new Result { References = new[] { d.EnvironmentId }, DocumentId = d.Id, DocumentName = d.Filename, Relationship = RelationshipIdentifier.ArtifactToEnvironment });
+            AddMap<Artifact>(artifacts => from d in artifacts where d.ProjectId != null select new Result { References = new[] { d.ProjectId }, DocumentId = d.Id, DocumentName = d.Filename, Relationship = RelationshipIdentifier.ArtifactToProject });
+            // One entry lists every related id of an artifact; an artifact with no related ids
+            // gives no entry.
+            AddMap<Artifact>(artifacts => from d in artifacts let relatedIds = d.RelatedDocumentIds.Where(id => id != null) where relatedIds.Any() select new Result { References = relatedIds.ToArray(), DocumentId = d.Id, DocumentName = d.Filename, Relationship = RelationshipIdentifier.ArtifactToRelatedDocuments });
+            AddMap<DashboardConfiguration>(configurations => from d in configurations let environmentIds = d.IncludedEnvironmentIds.Where(id => id != null) where environmentIds.Any() select new Result { References = environmentIds.ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.DashboardConfigurationToEnvironment });
+            AddMap<DashboardConfiguration>(configurations => from d in configurations let projectIds = d.IncludedProjectIds.Where(id => id != null) where projectIds.Any() select new Result { References = projectIds.ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.DashboardConfigurationToProject });
+            // Each deployment yields up to five entries, one per link on this and the next four
+            // lines whose id is set, all sharing its id and name.
+            AddMap<Model.Projects.Deployment>(deployments => from d in deployments where d.EnvironmentId != null select new Result { References = new[] { d.EnvironmentId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.DeploymentToEnvironment });
+            AddMap<Model.Projects.Deployment>(deployments => from d in deployments where d.ProjectId != null select new Result { References = new[] { d.ProjectId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.DeploymentToProject });
+            AddMap<Model.Projects.Deployment>(deployments => from d in deployments where d.ManifestVariableSetId != null select new Result { References = new[] { d.ManifestVariableSetId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.DeploymentToVariableSet });
+            AddMap<Model.Projects.Deployment>(deployments => from d in deployments where d.ReleaseId != null select new Result { References = new[] { d.ReleaseId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.DeploymentToRelease });
+            AddMap<Model.Projects.Deployment>(deployments => from d in deployments where d.TaskId != null select new Result { References = new[] { d.TaskId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.DeploymentToTask });
+            AddMap<DeploymentProcess>(processes => from d in processes where d.ProjectId != null select new Result { References = new[] { d.ProjectId }, DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.DeploymentProcessToProject });
             // Flattens steps to actions to environment ids, so one entry holds the environments of
             // every action in the process; the same id can appear more than once.
-            AddMap<DeploymentProcess>(processes => from d in processes select new Result { References = d.Steps.SelectMany(s => s.Actions).SelectMany(a => a.Environments).ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.DeploymentProcessToEnvironment });
+            AddMap<DeploymentProcess>(processes => from d in processes let environmentIds = d.Steps.SelectMany(s => s.Actions).SelectMany(a => a.Environments).Where(id => id != null) where environmentIds.Any() select new Result { References = environmentIds.ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.DeploymentProcessToEnvironment });
             // Skips actions without the responsible-teams property, then splits its cleartext on
-            // commas: a value holding two team ids separated by a comma gives two references.
-            AddMap<DeploymentProcess>(processes => from d in processes select new Result { References = d.Steps.SelectMany(s => s.Actions).Where(a => a.Properties["Octopus.Action.Manual.ResponsibleTeamIds"] != null).SelectMany(a => a.Properties["Octopus.Action.Manual.ResponsibleTeamIds"].CleartextValue.Split(',')).ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.DeploymentProcessToManualStepResponsibleTeam });
+            // commas and trims each part, dropping blank ones: a value holding two team ids
+            // separated by a comma and a space gives two exact references, and a process that
+            // names no team gives no entry.
+            AddMap<DeploymentProcess>(processes => from d in processes let teamIds = d.Steps.SelectMany(s => s.Actions).Where(a => a.Properties["Octopus.Action.Manual.ResponsibleTeamIds"] != null).SelectMany(a => a.Properties["Octopus.Action.Manual.ResponsibleTeamIds"].CleartextValue.Split(',')).Select(t => t.Trim()).Where(t => t.Length > 0) where teamIds.Any() select new Result { References = teamIds.ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.DeploymentProcessToManualStepResponsibleTeam });
             // Only processes that are not frozen contribute step template links, so a frozen
             // process never counts as using a template; each action with a template id gives one
-            // reference.
-            AddMap<DeploymentProcess>(processes => from d in processes where !d.IsFrozen select new Result { References = d.Steps.SelectMany(s => s.Actions).Where(a => a.Properties["Octopus.Action.Template.Id"] != null).Select(a => a.Properties["Octopus.Action.Template.Id"].CleartextValue).ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.CurrentDeploymentProcessToStepTemplate });
-            // Each interruption yields three entries, for its project, environment and task, all
-            // named by its title.
-            AddMap<Interruption>(interruptions => from d in interruptions select new Result { References = new[] { d.ProjectId }, DocumentId = d.Id, DocumentName = d.Title, Relationship = RelationshipIdentifier.InterruptionToProject });
-            AddMap<Interruption>(interruptions => from d in interruptions select new Result { References = new[] { d.EnvironmentId }, DocumentId = d.Id, DocumentName = d.Title, Relationship = RelationshipIdentifier.InterruptionToEnvironment });
-            AddMap<Interruption>(interruptions => from d in interruptions select new Result { References = new[] { d.TaskId }, DocumentId = d.Id, DocumentName = d.Title, Relationship = RelationshipIdentifier.InterruptionToTask });
-            // A machine gives a single entry listing all its environment ids.
-            AddMap<Machine>(machines => from d in machines select new Result { References = d.EnvironmentIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.MachineToEnvironment });
-            // Each project yields three entries: its included library variable sets, its group and
-            // its lifecycle.
-            AddMap<Project>(projects => from d in projects select new Result { References = d.IncludedLibraryVariableSetIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.ProjectToLibraryVariableSet });
-            AddMap<Project>(projects => from d in projects select new Result { References = new[] { d.ProjectGroupId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.ProjectToProjectGroup });
-            AddMap<Project>(projects => from d in projects select new Result { References = new[] { d.LifecycleId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.ProjectToLifecycle });
-            AddMap<ProjectGroup>(groups => from d in groups select new Result { References = d.EnvironmentIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.ProjectGroupToEnvironment });
+            // reference, and a process without any template gives no entry.
+            AddMap<DeploymentProcess>(processes => from d in processes where !d.IsFrozen let templateIds = d.Steps.SelectMany(s => s.Actions).Where(a => a.Properties["Octopus.Action.Template.Id"] != null).Select(a => a.Properties["Octopus.Action.Template.Id"].CleartextValue).Where(id => id != null) where templateIds.Any() select new Result { References = templateIds.ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.CurrentDeploymentProcessToStepTemplate });
+            // Each interruption yields up to three entries, one for each of its project,
+            // environment and task that is set, all named by its title.
+            AddMap<Interruption>(interruptions => from d in interruptions where d.ProjectId != null select new Result { References = new[] { d.ProjectId }, DocumentId = d.Id, DocumentName = d.Title, Relationship = RelationshipIdentifier.InterruptionToProject });
+            AddMap<Interruption>(interruptions => from d in interruptions where d.EnvironmentId != null select new Result { References = new[] { d.EnvironmentId }, DocumentId = d.Id, DocumentName = d.Title, Relationship = RelationshipIdentifier.InterruptionToEnvironment });
+            AddMap<Interruption>(interruptions => from d in interruptions where d.TaskId != null select new Result { References = new[] { d.TaskId }, DocumentId = d.Id, DocumentName = d.Title, Relationship = RelationshipIdentifier.InterruptionToTask });
+            // A machine gives a single entry listing all its environment ids, or none when it has
+            // no environment.
+            AddMap<Machine>(machines => from d in machines let environmentIds = d.EnvironmentIds.Where(id => id != null) where environmentIds.Any() select new Result { References = environmentIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.MachineToEnvironment });
+            // Each project yields up to three entries: its included library variable sets when it
+            // has any, and its group and its lifecycle when they are set.
+            AddMap<Project>(projects => from d in projects let libraryVariableSetIds = d.IncludedLibraryVariableSetIds.Where(id => id != null) where libraryVariableSetIds.Any() select new Result { References = libraryVariableSetIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.ProjectToLibraryVariableSet });
+            AddMap<Project>(projects => from d in projects where d.ProjectGroupId != null select new Result { References = new[] { d.ProjectGroupId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.ProjectToProjectGroup });
+            AddMap<Project>(projects => from d in projects where d.LifecycleId != null select new Result { References = new[] { d.LifecycleId }, DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.ProjectToLifecycle });
+            AddMap<ProjectGroup>(groups => from d in groups let environmentIds = d.EnvironmentIds.Where(id => id != null) where environmentIds.Any() select new Result { References = environmentIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.ProjectGroupToEnvironment });
             // Joins the automatic and optional deployment targets of every phase into one list, so
             // an environment used by any phase counts as referenced.
-            AddMap<Lifecycle>(lifecycles => from d in lifecycles select new Result { References = d.Phases.SelectMany(p => p.AutomaticDeploymentTargets.Concat(p.OptionalDeploymentTargets)).ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.LifecycleToEnvironment });
+            AddMap<Lifecycle>(lifecycles => from d in lifecycles let environmentIds = d.Phases.SelectMany(p => p.AutomaticDeploymentTargets.Concat(p.OptionalDeploymentTargets)).Where(id => id != null) where environmentIds.Any() select new Result { References = environmentIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.LifecycleToEnvironment });
             // A release is named by its Version.
-            AddMap<Release>(releases => from d in releases select new Result { References = new[] { d.ProjectId }, DocumentId = d.Id, DocumentName = d.Version, Relationship = RelationshipIdentifier.ReleaseToProject });
-            // Each team yields three entries: its environments, its projects and its member users.
-            AddMap<Team>(teams => from d in teams select new Result { References = d.EnvironmentIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.TeamToEnvironment });
-            AddMap<Team>(teams => from d in teams select new Result { References = d.ProjectIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.TeamToProject });
-            AddMap<Team>(teams => from d in teams select new Result { References = d.MemberUserIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.TeamToMember });
-            AddMap<VariableSet>(sets => from d in sets select new Result { References = new[] { d.OwnerId }, DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.VariableSetToOwner });
-            // Inside the index a scope that a variable lacks reads as an empty value, which refers to nothing.
-            AddMap<VariableSet>(sets => from d in sets select new Result { References = d.Variables.SelectMany(v => v.Scope[ScopeField.Environment]).ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.VariableSetToEnvironment });
+            AddMap<Release>(releases => from d in releases where d.ProjectId != null select new Result { References = new[] { d.ProjectId }, DocumentId = d.Id, DocumentName = d.Version, Relationship = RelationshipIdentifier.ReleaseToProject });
+            // Each team yields up to three entries: its environments, its projects and its member
+            // users, leaving out any of these lists that holds no id.
+            AddMap<Team>(teams => from d in teams let environmentIds = d.EnvironmentIds.Where(id => id != null) where environmentIds.Any() select new Result { References = environmentIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.TeamToEnvironment });
+            AddMap<Team>(teams => from d in teams let projectIds = d.ProjectIds.Where(id => id != null) where projectIds.Any() select new Result { References = projectIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.TeamToProject });
+            AddMap<Team>(teams => from d in teams let memberUserIds = d.MemberUserIds.Where(id => id != null) where memberUserIds.Any() select new Result { References = memberUserIds.ToArray(), DocumentId = d.Id, DocumentName = d.Name, Relationship = RelationshipIdentifier.TeamToMember });
+            AddMap<VariableSet>(sets => from d in sets where d.OwnerId != null select new Result { References = new[] { d.OwnerId }, DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.VariableSetToOwner });
+            // Inside the index a scope that a variable lacks reads as an empty value, which refers to nothing;
+            // a set whose variables scope no environment gives no entry.
+            AddMap<VariableSet>(sets => from d in sets let environmentIds = d.Variables.SelectMany(v => v.Scope[ScopeField.Environment]).Where(id => id != null) where environmentIds.Any() select new Result { References = environmentIds.ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.VariableSetToEnvironment });
             // Same flattening as the environment scope above, applied to machine scopes.
-            AddMap<VariableSet>(sets => from d in sets select new Result { References = d.Variables.SelectMany(v => v.Scope[ScopeField.Machine]).ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.VariableSetToMachine });
+            AddMap<VariableSet>(sets => from d in sets let machineIds = d.Variables.SelectMany(v => v.Scope[ScopeField.Machine]).Where(id => id != null) where machineIds.Any() select new Result { References = machineIds.ToArray(), DocumentId = d.Id, DocumentName = d.Id, Relationship = RelationshipIdentifier.VariableSetToMachine });
             // NotAnalyzed indexes each reference as an exact term, so a query for a full id
             // matches only that id and is not split into tokens.
             Index(r => r.References, FieldIndexing.NotAnalyzed);
